When the profile folder is gone but its ProfileList registry entry cannot be deleted, the operator still gets a plain success message. The result should remain a success, but the message should say that the entry was left behind, for which SID and why, so it can be cleaned up.

The registry step of DeleteProfile opens ProfileList for writing and calls DeleteSubKeyTree for the SID, all inside a try whose catch is empty. Whatever goes wrong there disappears, and the method goes on to return true with the text that the profile was deleted and some number of MB was freed. The operator cannot tell a complete cleanup from one that leaves the SID's entry in ProfileList. A leftover entry matters, because Windows will probably still treat the SID as having a profile and may hand that user a temporary one at the next sign-in.

I keep the success flag as it is. By this point the folder is already gone, as the comment in the block says, so returning false would describe the main work as failed and could lead a caller to retry for no gain. Letting the exception escape has the same drawback. Adding a suffix to the existing message is the smallest honest answer: the opening text stays identical, and an ordinary run returns exactly the string it returns today. The reason goes through HataCevirici.Turkce, so it reads in Turkish like the rest, and the SID is included because it is the name of the subkey someone has to look for.

Take a profile folder named testuser with sizeMb at 350. If DeleteSubKeyTree throws an access error, the present lines return true with "testuser profili silindi, 350 MB boşaltıldı". The new lines return true with that same text followed by ". Kayıt defteri girdisi silinemedi", the SID in parentheses and the translated reason. If the deletion works, both give only the first text.

A subkey that is already missing still adds nothing, since throwOnMissingSubKey stays false, and a null key is still passed over quietly. The summary claims every failure comes back as false, so it has to name this exception. A test should pin down that a registry failure keeps Success true and puts the SID in the message, and that a clean run has no suffix; it probably needs a machine where write access to ProfileList can be denied.

@@ -14,8 +14,10 @@
 public sealed class UserProfileCleanupService
 {
     /// <summary>
-    /// Every failure comes back as (false, message). Exceptions that are not caught inside are
-    /// turned into a translated message by the outer catch.
+    /// Failures come back as (false, message), with one exception: if the folder is gone but the
+    /// registry entry could not be deleted, the result is still a success and the message says
+    /// that the entry was left behind. Exceptions that are not caught inside are turned into a
+    /// translated message by the outer catch.
     /// </summary>
     public (bool Success, string Message) DeleteProfile(string sid, string profilePath)
     {
@@ -105,17 +107,22 @@
             }
 
             // Registry'den profil kaydi sil
+            var kayitNotu = "";
             try
             {
                 using var key = Registry.LocalMachine.OpenSubKey(
                     @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList", writable: true);
-                // A missing key is not treated as an error, and any registry failure is ignored
-                // once the folder is already gone.
+                // A missing key is not treated as an error. The folder is already gone here, so a
+                // registry failure does not change the result but is added to the message.
                 key?.DeleteSubKeyTree(sid, throwOnMissingSubKey: false);
             }
-            catch { }
-
-            return (true, $"{profileFolderName} profili silindi, {sizeMb} MB boşaltıldı");
+            catch (Exception ex)
+            {
+                kayitNotu = $". Kayıt defteri girdisi silinemedi ({sid}): "
+                    + MerkezKontrol.Shared.HataCevirici.Turkce(ex);
+            }
+
+            return (true, $"{profileFolderName} profili silindi, {sizeMb} MB boşaltıldı{kayitNotu}");
         }
         catch (Exception ex)
         {
